Only the language, engine and tier survive a restart. Every other device choice is forgotten: the
capture endpoint, the output device, the audio input and its channel, and the MIDI keyboard. So
whoever plays through the same interface and keyboard each time must pick them all again after
every launch.

Keep these choices in the same settings file and bring them back when the window opens. A device
that is no longer present should fall back quietly to the list's first entry, as it does now.
Settings files written by the current version must still load.

The window keeps its persistent state in a small positional record, `Settings`, with three members: `Language`, `Engine` and `Tier`. It is serialized with System.Text.Json into settings.json. `EngineChanged` and `LanguageChanged` write it with `settings with { ... }` and then `Save()`. The constructor reads the saved engine and tier back with `Find` and assigns `SelectedItem`, while `quiet` is still true, so nothing is applied.

The capture, output, input, channel and MIDI lists get no such treatment. Their change handler is just `() => _ = Apply()`, or `InputChanged` for the input. Each list starts on its first item, or is refilled by `List` from its source. So the saved file never holds a device, and each launch begins with no capture, the default output, no input, stereo and no MIDI.

The fix follows the pattern already used for engine and tier. I add the device members to `Settings`, record them whenever one of those lists changes, and select them again in the constructor.

The new record members get defaults that match today's first items. `Capture`, `Output` and `Input` default to null, `InputChannel` defaults to -1 (the tag of "channelsStereo"), and `MidiDevice` defaults to null. System.Text.Json fills a missing constructor parameter with its declared default. A file written today, such as {"Language":"de","Engine":…,"Tier":…}, therefore loads with exactly the selections the window shows now. No existing member changes name or type, so the stored format only grows.

Recording goes into one method that reads all five lists, builds a new `settings` with them and calls `Save()`. A second method, the shared handler, records and then applies. Capture, output, channel and MIDI get the shared handler in place of the bare lambda.

`InputChanged` still has to refill the channel list first, so it records after its `Refill` and before `Apply`. The saved channel then reflects the fallback to stereo when a new input has fewer channels.

I save all five together rather than one field per list. That keeps the saved set consistent: an input and a channel that belongs to a different input are never stored side by side.

Endpoints are stored by their tag, the MMDevice ID string, which is stable across restarts. The MIDI list is different. Its tags are `MidiIn` device indices, and those shift when keyboards are plugged or unplugged, so a saved index could reopen on the wrong instrument. For MIDI I store the product name, the item's `Content`, and only when the selected tag is an int of at least 0. On restore I look for an item whose tag is a non-negative int and whose content equals the saved name. The "midiNone" entry, tag -1, can never match a name.

Restoring needs one rule: select the saved value only if it is still listed, otherwise leave the list alone. `Find` already returns null for a missing value. I wrap it in a small `Restore` helper that assigns `SelectedItem` only when `Find` returns an item.

The helper matters for capture. Without per-process capture support the capture list has no fixed items, so nothing is selected when it is built. Assigning a null `Find` result would be harmless there, but in the other lists it would clear a valid first-item selection. With the helper, a missing device keeps whatever `List` and `Refill` already chose, which is the fallback the task asks for.

The channel list depends on the input. When the saved input is found, I refill channels from `Channels(id)` before restoring `InputChannel`. `Channels` opens the device's audio client, so it can throw even for an endpoint that was listed as active a moment earlier. A throw in the constructor would stop the window from opening at all. I catch it there and report it through `Failure`, as `Opened` does with route recovery, and the channel list stays on stereo.

Restoring runs after `midi` is built and while `quiet` is still true, so none of the `SelectionChanged` handlers fire. `InputChanged` is not called either, which is why the channel refill is done by hand. As far as I can tell the constructor applies no route of its own. The restored devices go into the route on the next change, just as today's default choices do.

Two examples show the difference.

In the first, the user picks an interface as input, channel "2" (tag 1), and a MIDI keyboard listed at index 0. Today the next start shows "inputNone", stereo and "midiNone". With the change, settings.json also holds the input's endpoint ID, "InputChannel":1 and the keyboard's product name. On the next start the input is selected, the channel list is refilled with that device's channels, and item "2" is selected. The keyboard is found by name even if a second device now sits in front of it at index 0.

In the second, the saved output is a USB headset that is unplugged at launch. `Find` returns null, `Restore` leaves "defaultOutput" selected, and nothing is written until the user changes something.

One behaviour to note concerns devices that vanish mid-session. `List` reruns `Refill` on `DropDownOpened` and calls the handler when the selection fell back. So a vanished device is now also forgotten in the file, and the saved state follows what the window shows.

A test should pin down five things. An old settings file still deserializes with null devices and channel -1. A round trip keeps all five values. Restoring a listed value selects it, and an unlisted one keeps the first item. A MIDI name restores to the new index after reordering. A channel saved for one input is not applied when that input is missing, because the channel list then only holds stereo.

The header comment says the settings file holds language, engine and tier. That is no longer true, so I widen it to mention the chosen devices.

@@ -4,7 +4,8 @@
  * language. Every control change builds one Route from the controls and hands it to
  * AudioMixer.Configure; failures from Configure and from the audio thread show in one line. The
  * window keeps the theme brushes (light or dark as Windows' app theme says) and the settings file
- * (language, engine and tier) in the local app-data folder that GpuTuning also uses.
+ * (language, engine, tier and the chosen devices) in the local app-data folder that GpuTuning
+ * also uses.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,8 +24,13 @@
 
 sealed class MixerWindow : Window
 {
+    /// <summary>
+    /// Endpoints are kept by their ID; the MIDI device by its product name, since its index shifts
+    /// as devices come and go.
+    /// </summary>
     sealed record Settings(string? Language = null, EngineMode Engine = EngineMode.Automatic,
-        SeparationTier Tier = SeparationTier.Automatic);
+        SeparationTier Tier = SeparationTier.Automatic, string? Capture = null, string? Output = null,
+        string? Input = null, int InputChannel = -1, string? MidiDevice = null);
 
     /// <summary>The local app-data folder that also holds GpuTuning's cache.</summary>
     static readonly string Folder = Path.GetDirectoryName(GpuTuning.CacheFile)!;
@@ -85,16 +91,17 @@
         player = List(() => _ = Apply(), [Choice(0u, "allSounds")], Players);
         // Without per-process capture the player can only be captured from the endpoint it plays
         // into, so there is no "none" to choose.
-        capture = List(() => _ = Apply(), ProcessAudio.IsSupported ? [Choice(null, "captureNone")] : [], () => Endpoints(DataFlow.Render));
-        output = List(() => _ = Apply(), [Choice(null, "defaultOutput")], () => Endpoints(DataFlow.Render));
+        capture = List(DevicesChanged, ProcessAudio.IsSupported ? [Choice(null, "captureNone")] : [], () => Endpoints(DataFlow.Render));
+        output = List(DevicesChanged, [Choice(null, "defaultOutput")], () => Endpoints(DataFlow.Render));
         engine = List(EngineChanged, Enum.GetValues<EngineMode>().Select(mode => Choice(mode, "engine." + mode)).ToArray());
         tier = List(EngineChanged, [Choice(SeparationTier.Automatic, "tier.Automatic"),
             .. GpuTuning.Presets.Select(preset => Choice((SeparationTier)preset.Tier, "tierBudget", preset.Tier, preset.Budget))]);
         engine.SelectedItem = Find(engine, settings.Engine);
         tier.SelectedItem = Find(tier, settings.Tier);
         input = List(InputChanged, [Choice(null, "inputNone")], () => Endpoints(DataFlow.Capture));
-        channel = List(() => _ = Apply(), [Choice(-1, "channelsStereo")]);
-        midi = List(() => _ = Apply(), [Choice(-1, "midiNone")], MidiDevices);
+        channel = List(DevicesChanged, [Choice(-1, "channelsStereo")]);
+        midi = List(DevicesChanged, [Choice(-1, "midiNone")], MidiDevices);
+        RestoreDevices();
         instruments = List(InstrumentChanged, [Choice(null, "piano")]);
         language = List(LanguageChanged, Labels.Languages.Select(entry => Named(entry.Name, entry.Code)).ToArray());
         language.SelectedItem = Find(language, labels.Code);
@@ -294,7 +301,49 @@
     void InputChanged()
     {
         Refill(channel, 1, Channels((string?)Selected(input)));
+        RememberDevices();
         _ = Apply();
+    }
+
+    void DevicesChanged()
+    {
+        RememberDevices();
+        _ = Apply();
+    }
+
+    /// <summary>Saves the capture, output, input, channel and MIDI choices together.</summary>
+    void RememberDevices()
+    {
+        settings = settings with
+        {
+            Capture = (string?)Selected(capture),
+            Output = (string?)Selected(output),
+            Input = (string?)Selected(input),
+            InputChannel = (int)Selected(channel)!,
+            MidiDevice = Selected(midi) is int and >= 0 ? (midi.SelectedItem as ComboBoxItem)?.Content as string : null,
+        };
+        Save();
+    }
+
+    /// <summary>
+    /// Selects the saved devices that are still listed; a device that has gone leaves its list on
+    /// the choice it already has. Runs while quiet, so no route is applied.
+    /// </summary>
+    void RestoreDevices()
+    {
+        Restore(capture, settings.Capture);
+        Restore(output, settings.Output);
+        Restore(input, settings.Input);
+        if (Selected(input) is string id)
+            try
+            {
+                Refill(channel, 1, Channels(id));
+                Restore(channel, settings.InputChannel);
+            }
+            catch (Exception error) { Failure(error); }
+        if (settings.MidiDevice is { } name
+            && midi.Items.Cast<ComboBoxItem>().FirstOrDefault(item => item.Tag is int and >= 0 && name.Equals(item.Content)) is { } device)
+            midi.SelectedItem = device;
     }
 
     void KeysChanged()
@@ -496,6 +545,12 @@
     static ComboBoxItem? Find(ComboBox box, object? value) =>
         box.Items.Cast<ComboBoxItem>().FirstOrDefault(item => Equals(item.Tag, value));
 
+    /// <summary>Selects the item holding the value when it is listed, else leaves the choice as it is.</summary>
+    static void Restore(ComboBox box, object? value)
+    {
+        if (Find(box, value) is { } item) box.SelectedItem = item;
+    }
+
     /// <summary>
     /// Replaces the items after the fixed ones and keeps the chosen value when it is still listed,
     /// else falls back to the first item. True when the chosen value changed.
